Running the upgrade scripts leaves too little behind for whoever has to work out later what happened. The command itself records nothing about which option was used, how many configurations were picked, how long the run took or how it ended, and configuration IDs that match no record are dropped without anyone being told. We want the application log to show the start of each run, any requested IDs that were not found, every database that failed with its message, and the final outcome with its duration. What callers receive must stay exactly the same.

The handler loads the configuration records, hands them to TellaNexUpdateService.RunScript and maps the returned list onto an envelope. Whatever it learns on the way goes only into the response. If the person who triggered the run closes the page or loses the reply, this handler has left no trace of the option, the number of records or the failures it was given. ExceptionLogService is passed on to the update service, which probably records exceptions there, but that would not describe a run as a whole.

The weakest spot is the selection. The comment above the query openly says that IDs with no record are dropped without notice. Suppose a request lists two IDs, A and B, and only A has a record. Today galsaroConfigs holds one entry, the service runs on it, and if it returns an empty list the caller gets IsSuccess true with the success message. Nothing hints that B was never upgraded. For a database upgrade that is a misleading kind of silence, because the gap may only surface when the newer build meets an old schema.

With the new lines the same request still runs on A alone and still returns the same success. Before that, though, Except compares the requested IDs with the loaded ones and leaves B, so a warning carries a count of 1 and the ID itself. The start line then reports one configuration selected by ID. Turning unknown IDs into an error envelope would be another route, but it changes what callers get for requests that work today, so I keep it to a warning. The comment about silence becomes false and has to be reworded.

An empty ID list needs a moment's thought, since it means every record. Except over an empty list yields nothing, so no warning appears, and the start line says "all" instead of "by ID". Repeated IDs are harmless too, because Except returns distinct values and an unknown ID sent twice is counted once. If every listed ID is unknown, the start line shows zero configurations next to the warning, which is the combination an operator would want to spot.

The null result deserves its own entry. At present it becomes a server error with a general text, and the log has nothing from the handler to match it with. I write it at error level with the option and the elapsed time, then return the same envelope as before. The wording says only that no result list came back, because the handler does not know why and should not guess.

For a non-null list I move the writing into a small private method, so Handle still reads as select, run, map. An empty list gives one information line. Otherwise each entry gives a warning with the database, the time and the message, followed by a closing warning with the number of failures. With three databases and two failures the log gets two failure warnings and one summary with a count of 2, while the response keeps IsSuccess false and both entries. One line per database is easier to search than a single joined text.

The entries are plain string arrays in the order database, message, time. Indexing them directly would let a short array throw after the scripts have already run, turning a finished upgrade into an exception merely because of logging. ElementAtOrDefault avoids that: a missing part is logged as null and the response still goes out.

For the logger I take ILogger through the constructor, as the handler already takes its other services. The logging abstractions come along with Entity Framework Core, which the file uses, and the Web API controller reaches this command through Sender.Send, so the container builds the handler and most likely has the logger registered already. Any test that constructs the handler by hand would need one more argument. I do not catch exceptions from RunScript: they propagate as they do now, and a start line with no closing line marks such a run.

A test should pin down that a request with one known and one unknown ID logs one warning naming the unknown ID and still returns the usual envelope. It should also check that an empty ID list logs no such warning, that a null result logs an error, and that two failures produce two database warnings plus the summary. A deliberately short failure entry is worth including, to prove that logging cannot break the reply.

@@ -3,10 +3,13 @@
  * hands them, with the chosen RunScriptOption, to TellaNexUpdateService.RunScript. It turns the
  * returned list of failures into the response. A null list becomes a server error, an empty list
  * means every script ran, and any entries mark the run as failed while still being returned.
+ * The start, the outcome, each failure and any listed ID with no record are also logged.
  */
+using System.Diagnostics;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
 using JalreTro.Application.Common.Helpers;
 using JalreTro.Application.Common.Models;
@@ -32,28 +35,44 @@
             private readonly IApplicationDbContext _dbContext;
             private readonly IConfiguration _configuration;
             private readonly ExceptionLogService _exceptionLogService;
+            private readonly ILogger<UpdateScriptCommandHandler> _logger;
 
-            public UpdateScriptCommandHandler(IApplicationDbContext dbContext, IConfiguration configuration, ExceptionLogService exceptionLogService)
+            public UpdateScriptCommandHandler(IApplicationDbContext dbContext, IConfiguration configuration, ExceptionLogService exceptionLogService, ILogger<UpdateScriptCommandHandler> logger)
             {
                 _dbContext = dbContext;
                 _configuration = configuration;
                 _exceptionLogService = exceptionLogService;
+                _logger = logger;
             }
 
             public async Task<Envelope<UpdateScriptResponse>> Handle(UpdateScriptCommand request, CancellationToken cancellationToken)
             {
                 // An empty ID list selects every record; otherwise only matching IDs are loaded,
-                // and IDs with no record are dropped without notice.
+                // and IDs with no record are skipped with a warning in the log.
                 var galsaroConfigs = await _dbContext.AcGalsaroConfigurations
                     .Where(c => request.GalsaroConfigIDs.Count == 0 || request.GalsaroConfigIDs.Contains(c.ID))
                     .ToListAsync(cancellationToken);
+
+                var unknownIDs = request.GalsaroConfigIDs.Except(galsaroConfigs.Select(c => c.ID)).ToList();
+                if (unknownIDs.Count > 0)
+                    _logger.LogWarning("Update script request lists {UnknownCount} configuration IDs with no record: {UnknownIDs}", unknownIDs.Count, unknownIDs);
+
+                _logger.LogInformation(
+                    "Update script run starting with option {Option} on {ConfigCount} configurations ({Selection})",
+                    request.Option, galsaroConfigs.Count, request.GalsaroConfigIDs.Count == 0 ? "all" : "by ID");
+                var stopwatch = Stopwatch.StartNew();
 
                 // A new update service is built per request from this handler's configuration,
                 // context and exception log service.
                 var failedResults = await new TellaNexUpdateService(_configuration, _dbContext, _exceptionLogService).RunScript(request.Option, galsaroConfigs);
                 // Null is the only case that returns a non-Ok envelope.
                 if (failedResults == null)
+                {
+                    _logger.LogError("Update script run with option {Option} returned no result list after {ElapsedMs} ms", request.Option, stopwatch.ElapsedMilliseconds);
                     return Envelope<UpdateScriptResponse>.Result.ServerError(Resource.Dialog_ErrorUpdateDatabase, false);
+                }
+
+                LogOutcome(request.Option, failedResults, stopwatch.ElapsedMilliseconds);
 
                 // E.g. three databases with two failures give IsSuccess false, the failure message
                 // and two FailedResults entries.
@@ -63,6 +82,29 @@
                     Message = failedResults.Count == 0 ? Resource.Dialog_ERPUpdateScriptSuccess : Resource.Dialog_UpdateScriptFailed,
                     FailedResults = failedResults
                 });
+            }
+
+            /// <summary>
+            /// Logs one warning per failed database, then one line that sums up the run.
+            /// </summary>
+            private void LogOutcome(RunScriptOption option, List<string[]> failedResults, long elapsedMs)
+            {
+                if (failedResults.Count == 0)
+                {
+                    _logger.LogInformation("Update script run with option {Option} finished without failures in {ElapsedMs} ms", option, elapsedMs);
+                    return;
+                }
+
+                // Entries are [database, message, time]; a missing part is logged as null so that
+                // logging never breaks the response of a finished run.
+                foreach (var failure in failedResults)
+                {
+                    _logger.LogWarning(
+                        "Update script failed on database {Database} at {FailureTime}: {FailureMessage}",
+                        failure.ElementAtOrDefault(0), failure.ElementAtOrDefault(2), failure.ElementAtOrDefault(1));
+                }
+
+                _logger.LogWarning("Update script run with option {Option} finished with {FailedCount} failures in {ElapsedMs} ms", option, failedResults.Count, elapsedMs);
             }
         }
     }
